When a model configuration file contains a bad value, loading fails with messages that say little about where the problem is. A unit name or alignment flag that is not recognised surfaces as a bare enumeration-parse error. An unexpected element gives no line. A config with no Name, or two configs with the same name, ends in a Hashtable key error raised after the whole file has been read. Each of these should fail with an XML error that says what is wrong, quotes the offending value or name, and gives the line and position in the file. People edit these files by hand, so they need to find the mistake quickly.

LoadContentInternal reads the older list layout, and through LoadContent it also reads the inside of the wrapped format. Several failures inside it reach the caller with messages that do not point into the file.

The three unit elements are parsed with Enum.Parse directly on reader.ReadString(). These are PositionUnit (or its misspelled twin PositonUnit), ScaleUnit and RotationUnit. The AlignPoint pieces are parsed the same way, piece by piece, after the split on spaces and commas. A name that is not a member of the enumeration throws an ArgumentException from Enum.Parse. That exception names neither the element nor the file position. Someone who hand-edits a file sees "Requested value ... was not found" and has to search the file for it.

The default branch of the switch already throws an XmlException for an unknown child element. It is built only from a message, so its LineNumber and LinePosition stay zero, even though the reader is an XmlTextReader that knows exactly where it is.

Names are the worst case. Configs are collected into the loaded list and added to the Hashtable only at the very end. The comment above that loop says two failure cases end up in Hashtable.Add. A duplicate name throws an ArgumentException about an item already added. A config without a Name element has a null key and throws an ArgumentNullException for "key". Neither mentions which config it was, and neither is an XML error at all.

I want one place that builds load errors. It is a private helper that takes the reader, a message and an optional inner exception. It casts the reader to IXmlLineInfo, and when HasLineInfo() is true it uses the XmlException constructor that takes a line number and position. With that constructor the framework appends the position to the message and fills LineNumber and LinePosition. A reader without line information gets the plain message-and-inner constructor. Load always hands in an XmlTextReader, so in practice the position is always there. A subclass that somehow drives LoadContent with another reader still gets a sensible exception.

For the enumerations I add a second helper. It takes the reader, the enum type, the text and the element name, calls Enum.Parse, and translates failures. An ArgumentException becomes "'text' is not a valid VectorUnit value for the PositionUnit element." The name comes from enumType.Name, which for the nested VectorUnit is just "VectorUnit". An OverflowException is what Enum.Parse throws for a numeric string too large for the underlying type, and it gets a matching out-of-range message. The original exception is kept as the inner exception, so nothing is lost for debugging. The four call sites keep their casts and their shape; only Enum.Parse is swapped for the helper. In the unit cases, reader.ReadString() is still evaluated as an argument before the helper runs. The reader is therefore on the element's closing tag when an error is built, and that tag usually sits on the same line as the value in the indented output of Save. For the PositonUnit spelling the message says PositionUnit, because both spellings share one case and that case passes the fixed string "PositionUnit" as the element name. I think that is acceptable, since the text and line still identify it.

The AlignPoint loop still skips empty pieces before parsing, so "Top, Left" keeps working with no false error. Only a named piece that is not a flag of XRelativePoint now fails with the new message.

The default branch keeps its message text, reader.LocalName plus " was not expected." It is now built through the first helper, so it carries the position of the unexpected element itself. At that moment the reader is on that element's start tag. Its comment about configs being added only after parsing stays true, and I add a sentence noting the position.

For names, I move the checks to the end of each config, just before reader.ReadEndElement() consumes the closing XModelConfig tag. The reader is then probably on that closing tag, so the position points at the config that is wrong. A null config.Name becomes "Model configuration number N has no Name element.", where N is loaded.Count + 1, its one-based position in the list. A name equal to one already in loaded becomes "The model configuration 'X' is defined more than once." The comparison uses string equality, which matches how the Hashtable treats string keys, so nothing that loads today starts failing and nothing that fails today slips through. An empty-string name is what Save writes for a null name. It is not null, so it passes the first check, and two empty names are reported as a duplicate, just as the Hashtable rejected them before. If XModelConfig normalises a missing name to something other than null, the first check simply never fires. That is harmless, but it is worth checking.

A linear scan over loaded per config is quadratic. These files hold a handful of configs per model, so I prefer the scan to a second table just for names. The final Add loop stays. Its comment becomes false, though, because a duplicate or missing name in the file no longer reaches it. It could now throw only if the table held an entry before the load began. CreateEmptyContent gives a fresh Hashtable, and the mesh subclass's override probably only calls the base, so I rewrite the comment to say exactly that.

Take an example. A file has two XModelConfig entries, both named "Front", and the second has <RotationUnit>Grad</RotationUnit>, which is not an AngleUnit member. Today the RotationUnit line throws ArgumentException, "Requested value 'Grad' was not found.", with no position. If that unit is fixed, the whole file reads and then Hashtable.Add throws an ArgumentException about a key already added. With the change, the first run throws XmlException with "'Grad' is not a valid AngleUnit value for the RotationUnit element." plus the line and position of that element's closing tag. After the fix, it throws "The model configuration 'Front' is defined more than once." at the second config's end. A second example is a file whose second config lacks Name. Today it yields ArgumentNullException with parameter "key". Now it yields "Model configuration number 2 has no Name element." with a position.

The visible change for callers is the exception type. Failures that were ArgumentException or ArgumentNullException during loading are now XmlException. Malformed XML already raised XmlException, so callers that handle load errors most likely handle that type already. The model editor panel calls Load(fileName) directly, and how it handles failures still has to be checked. The indexer setter and Save are untouched and keep their ArgumentException and ArgumentNullException. A failed load still leaves an empty, non-null table, because Load calls CreateEmptyContent first and configs are only added after parsing finishes. EnsureLoaded will not retry on its own afterwards, which is the same as today.

I leave the coordinate values of Position, Scale and Rotation alone. Their XmlConvert failures are a separate and larger piece of work. Giving them element names needs the three vector blocks reshaped, and I would rather not mix that in.

Tests should load small hand-written files and assert the following. An unknown unit, an unknown AlignPoint flag, an unexpected element, a missing name and a duplicate name each raise XmlException with a non-zero LineNumber, and the message quotes the value or name. The inner exception is kept for the enum cases. A well-formed file, including "Top, Left" alignments and the PositonUnit spelling, still loads unchanged. Count is zero after a failed load.

@@ -160,7 +160,8 @@
                             // Both element spellings are accepted for the position unit.
                             case "PositonUnit":
                                 reader.ReadStartElement();
-                                config.PositionUnit = (XModelConfig.VectorUnit)Enum.Parse(typeof(XModelConfig.VectorUnit), reader.ReadString());
+                                config.PositionUnit = (XModelConfig.VectorUnit)this._ParseEnum(reader,
+                                    typeof(XModelConfig.VectorUnit), reader.ReadString(), "PositionUnit");
                                 reader.ReadEndElement();
                                 break;
                             case "Position":
@@ -189,7 +190,8 @@
                     
                             case "ScaleUnit":
                                 reader.ReadStartElement("ScaleUnit");
-                                config.ScaleUnit = (XModelConfig.VectorUnit)Enum.Parse(typeof(XModelConfig.VectorUnit), reader.ReadString());
+                                config.ScaleUnit = (XModelConfig.VectorUnit)this._ParseEnum(reader,
+                                    typeof(XModelConfig.VectorUnit), reader.ReadString(), "ScaleUnit");
                                 reader.ReadEndElement();
                                 break;
                             case "Scale":
@@ -215,7 +217,8 @@
 
                             case "RotationUnit":
                                 reader.ReadStartElement("RotationUnit");
-                                config.RotationUnit = (XModelConfig.AngleUnit)Enum.Parse(typeof(XModelConfig.AngleUnit), reader.ReadString());
+                                config.RotationUnit = (XModelConfig.AngleUnit)this._ParseEnum(reader,
+                                    typeof(XModelConfig.AngleUnit), reader.ReadString(), "RotationUnit");
                                 reader.ReadEndElement();
                                 break;
                             case "Rotation":
@@ -250,7 +253,8 @@
                                     foreach (string point in alignPoints)
                                     {
                                         if(point.Trim().Length != 0)
-                                            config.AlignPoint |= (XRelativePoint)Enum.Parse(typeof(XRelativePoint), point);
+                                            config.AlignPoint |= (XRelativePoint)this._ParseEnum(reader,
+                                                typeof(XRelativePoint), point, "AlignPoint");
                                     }
                                     reader.ReadEndElement();
                                 }
@@ -258,14 +262,27 @@
                             default:
                                 // Any element not named in this switch aborts the whole load.
                                 // Configs are only added to the table after parsing finishes, so a
-                                // failed load leaves the table empty rather than half-filled.
-                                throw new XmlException(reader.LocalName + " was not expected.");
+                                // failed load leaves the table empty rather than half-filled. The
+                                // exception carries the position of the unexpected element.
+                                throw this._CreateLoadException(reader, reader.LocalName + " was not expected.", null);
                         }
                         // Moves past text or other nodes left after a child, so the next test sees
                         // either an element or the closing XModelConfig tag.
                         while (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
                             reader.Read();
                     }
+                    // The name is checked here, at the end of each config, so that a missing or
+                    // repeated name is reported with a position in the file instead of surfacing
+                    // as a key error from the Hashtable below.
+                    if (config.Name == null)
+                        throw this._CreateLoadException(reader, "Model configuration number "
+                            + (loaded.Count + 1) + " has no Name element.", null);
+                    foreach (XModelConfig other in loaded)
+                    {
+                        if (other.Name == config.Name)
+                            throw this._CreateLoadException(reader, "The model configuration '"
+                                + config.Name + "' is defined more than once.", null);
+                    }
                     reader.ReadEndElement();
                     loaded.Add(config);
                 }
@@ -274,9 +291,8 @@
 
             int i = 0, length = loaded.Count;
 
-            // Hashtable.Add throws when two configs share a name. It also throws when a config has
-            // no Name element, because its key is then null. Either case makes the whole load
-            // fail.
+            // Every name was checked while reading, so Hashtable.Add only throws here if the table
+            // already held a config of the same name before the load began.
             for (; i < length; i++) this.configs.Add(loaded[i].Name, loaded[i]);
         }
 
@@ -335,6 +351,43 @@
         }
 
         /// <summary>
+        /// Creates an `XmlException` for a problem found while loading, carrying the reader's
+        /// current line and position when the reader provides them.
+        /// </summary>
+        private XmlException _CreateLoadException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            // XmlTextReader supplies line information. A reader without it still gets an
+            // exception with the message alone.
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, innerException);
+        }
+
+        /// <summary>
+        /// Parses the text of a unit or alignment element, turning a value that is not a member
+        /// of the enumeration into an `XmlException` that names the element and the text.
+        /// </summary>
+        private object _ParseEnum(XmlReader reader, Type enumType, string text, string elementName)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw this._CreateLoadException(reader, "'" + text + "' is not a valid " + enumType.Name
+                    + " value for the " + elementName + " element.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw this._CreateLoadException(reader, "'" + text + "' is outside the range of "
+                    + enumType.Name + " for the " + elementName + " element.", e);
+            }
+        }
+
+        /// <summary>
         /// Loads the `MELMEREN.XSpace.XModelConfig`s from the `System.IO.File` associated
         /// with the `MELMEREN.XSpace.XModel` of this collection.
         /// </summary>
